MtuDiscovery only ever reports one of seven fixed sizes, so the answer can be far below what the endpoint really takes. If the limit is 1472 bytes, Discover returns 1432; if it is 1400, it returns 508. Senders that size their datagrams by this value waste much of each one. Discover should return the largest size that is not rejected, to the byte, still never above 8970 and still -1 when even 508 is too large or no size could be established. Extra probe datagrams are acceptable. A non-size error after some size has been accepted should not lose that size.

The search today walks PossibleMtu from the end and stops at the first entry that is not rejected. That entry is returned as the answer, yet all the walk has shown is that the entry fits and the next one up does not. The true limit can lie anywhere from the accepted entry up to one byte below the rejected one, and the code throws that knowledge away.

How much this costs depends on the gap. Between 1424 and 1432 it is trivial, but between 508 and 1424 it is 916 bytes, between 1432 and 4284 it is 2852, and between 4396 and 7913 it is 3517. The first two matter most, because ordinary Ethernet and the slightly smaller limits that tunnels leave both fall there.

Adding more entries to the table is the obvious small remedy, but it only moves the problem: any limit that is not in the list is still rounded down, and every new entry lengthens the walk for small limits. The table is good at finding the right region quickly, so I keep it, and its order, for a first pass. The second pass then halves the gap between the accepted entry and the rejected one above it until the two sizes are adjacent. The widest gap, 3517, needs at most twelve further sends.

A plain halving search over the whole range from 508 to 8970 would also work, and would need no table. I prefer the two passes because the first one sends the same sizes in the same order as now, so an endpoint that takes 8970 is still settled with a single datagram, and a total refusal still ends in -1 after the seven table sizes.

The present error handler does not fit a second pass. It decrements indexCounter itself, and the loop infers the outcome by comparing the index with the value it had before the send. That ties the handler to the table walk, whereas a size in the middle of a gap has no index. I want the handler to report only what happened to the current datagram, as a tooLarge flag, and leave the choice of the next size to the search. The index then becomes an ordinary local variable and the interlocked decrement has no further purpose.

With that separation, sending one size and waiting for its outcome becomes a single method, Probe, used by both passes. It clears tooLarge before calling Send, because a handler may run before Send returns and its verdict must not be overwritten. The wait and the reset of the event keep their present order. The flag is volatile, like sendFailed beside it, since the handlers probably run on another thread. The result is true only when neither flag is set.

Take a limit of 1472. Under the present lines 8970, 7913, 4396 and 4284 are rejected, 1432 goes through, and 1432 is returned. Under the new lines the same five sends come first, and the narrowing starts with 1432 accepted and 4284 rejected. It tries 2858, 2145, 1788, 1610, 1521 and 1476, all too large, then 1454, 1465 and 1470, which fit, then 1473, which does not, then 1471 and 1472, which do. Accepted is then 1472 and rejected is 1473, so 1472 is returned after seventeen sends in total.

With a limit of 1400 the gain is larger. Today six sizes are rejected and the answer is 508. The new search narrows between 508 and 1424, starting at 966, and arrives at 1400 after ten more sends. That is nearly three times the payload per datagram for a limit that is not exotic at all.

The two ends of the table need care. When 8970 is accepted there is no rejected size above it. I treat 8971 as the upper bound from the start, without ever sending it, so the gap is already one and the narrowing returns 8970 at once. That keeps the present ceiling and avoids a special case. At the other end, when 508 itself is rejected, nothing has been accepted, the walk runs out and the result is -1 as it is now; I do not search below 508.

Errors other than MessageSize need a decision for the second pass. During the table walk they still give -1, since no size is known to fit. During the narrowing a table entry has already gone through, and that entry is exactly what would be returned today, so turning a later failure into -1 would make the method worse than before. The loop therefore stops on sendFailed and returns the best size accepted so far. If the very first narrowing send fails in the example above, the answer is 1432. The handler's comment, which says that any other error ends the search as failed, has to change accordingly.

The price is more traffic and a longer call: up to twelve additional zero-filled datagrams, of which those that fit actually go out to the endpoint. The wait still has no timeout, so each probe relies on one of the two handlers signalling, just as each send does today. One thing is new: the client now sends again after a successful send, where until now it only did so after a rejection. UdpNetworkClient probably supports that, as any sender would need it, but it should be checked. A sound test of this also has to confirm that a single send raises only one of the two events, because a second, late signal could be mistaken for the outcome of the next probe.

Tests should pin the exact limit for values inside different gaps, such as 1400 and 1472, and for values that equal a table entry, such as 1432, where the result must not drift up or down. They should also cover 8970 with a single send, 507 giving -1, a non-size error on the first send giving -1, and the same error during the narrowing giving the last accepted size. Controlling the limit probably needs an interface with a configurable MTU, since the search creates its own client.

@@ -1,10 +1,11 @@
 /*
- * Finds the largest datagram size, from a fixed table, that can be sent to an endpoint without
- * fragmentation. Zero-filled datagrams are sent from the largest size down. After each send the
- * loop waits until one of the two event handlers signals. The error handler moves a shared index
- * to the next smaller size when the datagram is too large, and sets a flag when the send fails in
- * any other way. The result is the first size that is not rejected, or -1. The instance fields are
- * reused by every call.
+ * Finds the largest datagram size, up to the last entry of a fixed table, that can be sent to an
+ * endpoint without fragmentation. Zero-filled datagrams are sent in the table sizes from the
+ * largest down; the gap between the first accepted entry and the rejected one above it is then
+ * halved until the exact limit is known. After each send the probe waits until one of the two
+ * event handlers signals. The error handler sets one flag when the datagram is too large, and
+ * another when the send fails in any other way. The result is the largest accepted size, or -1.
+ * The instance fields are reused by every call.
  */
 using System.Linq;
 using System.Net;
@@ -16,12 +17,16 @@
     {
         /// <summary>
         /// The sizes are in ascending order and are probed from the end, so 8970 is tried first.
+        /// They only locate the region of the limit; sizes between two entries are probed later.
         /// </summary>
         private static readonly int[] PossibleMtu = new int[] { 508, 1424, 1432, 4284, 4396, 7913, 8970 };
         private System.Threading.ManualResetEvent cEvent;
         private UdpNetworkClient client;
-        private int indexCounter;
+        private volatile bool tooLarge;
         private volatile bool sendFailed;
+        /// <summary>
+        /// Returns the largest size, from 508 to 8970, that is not rejected, or -1 if none is found.
+        /// </summary>
         public int Discover(IPEndPoint endpoint)
         {
             return this.InternalDiscover(endpoint);
@@ -41,30 +46,24 @@
             // being split.
             this.client.AllowFragmentation = false;
             this.client.SimpleInit();
-            this.indexCounter = PossibleMtu.Length - 1;
             this.sendFailed = false;
             try
             {
-                do
+                // Nothing above the last entry is probed, so the size after it counts as rejected.
+                int rejected = PossibleMtu[PossibleMtu.Length - 1] + 1;
+                for (int index = PossibleMtu.Length - 1; index >= 0; index--)
                 {
-                    int lastCounter = this.indexCounter;
-                    int fragmentation = PossibleMtu[this.indexCounter];
-                    this.client.Send(new byte[fragmentation]);
-                    // No timeout is given, so the loop waits until either handler signals.
-                    this.cEvent.WaitOne();
-                    // The event is reset so that the next wait does not pass on a stale signal.
-                    this.cEvent.Reset();
-                    // An unchanged index means the send was not rejected as too large, so this
-                    // size is the answer unless the send failed for another reason.
-                    if (this.indexCounter == lastCounter)
+                    int size = PossibleMtu[index];
+                    if (this.Probe(size))
                     {
-                        if (this.sendFailed)
-                        {
-                            return -1;
-                        }
-                        return PossibleMtu[this.indexCounter];
+                        return this.Narrow(size, rejected);
                     }
-                } while (this.indexCounter >= 0);
+                    if (this.sendFailed)
+                    {
+                        return -1;
+                    }
+                    rejected = size;
+                }
                 return -1;
             }
             finally
@@ -72,6 +71,36 @@
                 this.client.Close();
                 this.cEvent.Dispose();
             }
+        }
+
+        private int Narrow(int accepted, int rejected)
+        {
+            // A failed send ends the narrowing, but the size accepted before it still holds.
+            while (rejected - accepted > 1 && !this.sendFailed)
+            {
+                int size = accepted + (rejected - accepted) / 2;
+                if (this.Probe(size))
+                {
+                    accepted = size;
+                }
+                else
+                {
+                    rejected = size;
+                }
+            }
+            return accepted;
+        }
+
+        private bool Probe(int size)
+        {
+            // The flag is cleared before the send, because a handler may run before Send returns.
+            this.tooLarge = false;
+            this.client.Send(new byte[size]);
+            // No timeout is given, so the probe waits until either handler signals.
+            this.cEvent.WaitOne();
+            // The event is reset so that the next wait does not pass on a stale signal.
+            this.cEvent.Reset();
+            return !this.tooLarge && !this.sendFailed;
         }
 
         private void Client_DataSent(object sender, TransportOperationCompleteEventArgs e)
@@ -83,11 +112,11 @@
         {
             try
             {
-                // Only a MessageSize error steps down to a smaller size; any other error ends the
-                // search as failed.
+                // Only a MessageSize error rejects the probed size; any other error ends the
+                // search, which then keeps the largest size accepted so far, if there is one.
                 if (e.SocketError == SocketError.MessageSize)
                 {
-                    System.Threading.Interlocked.Decrement(ref this.indexCounter);
+                    this.tooLarge = true;
                 }
                 else
                 {
@@ -96,7 +125,7 @@
             }
             finally
             {
-                // The signal is set in finally, so the probing loop is always released.
+                // The signal is set in finally, so the waiting probe is always released.
                 this.cEvent.Set();
             }
         }
